When a player has an expedition item's panel open and drags, for example to look around the map, the panel closes and the selection is gone for good. Finishing the drag does nothing, so the player must find and tap the item again. Whoever sets up this controller should be able to choose that the panel comes back on the same item once the drag ends. It must not come back if the player has tapped in the meantime or the entity is no longer an expedition item. Without that choice, everything behaves as it does today.

The controller holds one selection in the selected field, and the opening comment states the rule plainly: tapping elsewhere or starting a drag closes the panel and clears the selection. StartDrag does this by calling DisableContextUIForSelected and returning false. EndDrag has no behaviour at all beyond returning false. The cause of the gap is therefore simple. By the time a drag ends, nothing in the class knows which item was open when it began, so nothing could bring the panel back even if someone wanted it.

Treating a drag like a dismissal is a defensible default, because a panel attached to an item is awkward while things move under the finger. A drag and a tap elsewhere still mean different things, though. A tap on empty ground says the player is finished with the item, while a drag often only says they want to see more of the surroundings. I want to keep closing the panel during the drag and make its return a choice, since some setups may rely on the current behaviour.

The choice belongs in the constructor as an optional boolean that defaults to false. MergeKingdomMain builds the controller with just the context UI controller, and that call keeps compiling and keeps getting a panel that stays closed after a drag. A public settable property would also work, but then the setting could flip in the middle of a drag, and I would have to define what happens to an item already remembered. A readonly field fixed at construction avoids that question.

I considered leaving selected in place during the drag and only hiding the panel. That would break what the field promises, namely that it is the item whose context UI is open and is null when nothing is shown. It would also work against DisableContextUIForSelected, whose comment explains that clearing the field is what makes repeated calls harmless. A second field, closedByDrag, keeps the two meanings apart: selected is what is open now, and closedByDrag is what a drag put away.

Take an item A with its panel open, followed by StartDrag and EndDrag. Today StartDrag leaves selected null, EndDrag returns false, and the panel stays closed. With the option on, StartDrag first stores A in closedByDrag and then closes the panel as before, so selected is null during the drag. EndDrag takes A out of closedByDrag, sets selected back to A and shows the panel. With the option off, closedByDrag is never filled, so EndDrag finds null and the outcome is the same as now. The return value stays false in every case.

Now take A open, StartDrag, then a TapUp on another item B before EndDrag arrives, which a second finger might cause. If the remembered item survived that tap, EndDrag would set selected to A while B's panel was still open, and B's panel could not be closed through this class unless B was tapped again. Clearing closedByDrag at the top of TapUp prevents this. The same clearing covers a tap on empty ground, where tapped may be null: the player has dismissed the panel, and the end of the drag should not overrule that.

The item can also change while the drag runs. It may be merged or removed, and an entity that has lost its game object can't safely be given a panel. EndDrag therefore applies the same condition that TapUp uses for selection: not null, has a game object, and of type EXPEDITION_ITEM. I want that condition in one helper, IsExpeditionItem, so that what may be selected by a tap and what may be reopened cannot drift apart. One narrow case remains. If the framework recycles a removed entity as a different expedition item within the same drag, the check accepts it and the panel opens for the new item. I accept that for an optional convenience.

A drag that starts with nothing open needs care as well. StartDrag only remembers an item when selected is not null. If an earlier drag was interrupted and never got its EndDrag, the next StartDrag finds selected null and leaves the waiting item alone, so the next completed drag still brings the panel back. Overwriting it with null would quietly lose a panel the player never dismissed. Taking the item out of closedByDrag before testing it also means a stray second EndDrag does nothing.

One thing has to be checked before anyone turns this on: the order in which the input code reports a release. If lifting the finger after a drag also produces a TapUp, the remembered item is dropped when that call comes first, or the reopened panel is closed again when it comes second and lands on empty ground. Gesture code probably reports a release as either a tap or the end of a drag, but I would confirm it, not assume it.

The opening comment and the summary on StartDrag both describe a drag as the end of the matter, so they need to mention the optional return. The summary on selected stays correct, because that field is still null for as long as the panel is closed. The new constructor argument deserves its own summary, since it is the only part of this that other code touches.

Tests should pin both settings. With the default, a start and end of drag on an open item leaves exactly one disable and no further assign. With the option on, the same sequence gives a disable and then an assign on the same transform. Beyond that, I would cover a tap between start and end, an item whose game object is removed during the drag, a drag begun with nothing open, and a second EndDrag, none of which should open a panel from the old selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a context panel for the expedition item the player last tapped and tracks that single
  * selection in `selected`. Tapping a different item closes the old panel before opening the new
- * one. Tapping elsewhere, or starting a drag, closes the panel and clears the selection.
+ * one. Tapping elsewhere, or starting a drag, closes the panel and clears the selection. On
+ * request, a panel closed by a drag is shown again when the drag ends.
  */
 using BrataRen.Framework.Services;
 using BrataRen.MergeKingdom.Data;
@@ -17,9 +18,24 @@
         /// The only expedition item whose context UI is open. It is null when nothing is shown.
         /// </summary>
         private Entitas.Entity selected;
-        public ExpeditionItemContextController(ContextUIController contextUiController)
+        /// <summary>
+        /// When true, the end of a drag shows the panel that the drag closed.
+        /// </summary>
+        private readonly bool reopenAfterDrag;
+        /// <summary>
+        /// The item whose panel was closed by a drag and waits to be shown again. It is null when
+        /// no panel waits, and always null while reopenAfterDrag is false.
+        /// </summary>
+        private Entitas.Entity closedByDrag;
+
+        /// <summary>
+        /// By default a drag closes the panel for good. Pass true for reopenAfterDrag to show the
+        /// panel again on the same item once the drag ends.
+        /// </summary>
+        public ExpeditionItemContextController(ContextUIController contextUiController, bool reopenAfterDrag = false)
         {
             this.contextUiController = contextUiController;
+            this.reopenAfterDrag = reopenAfterDrag;
              dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
         }
 
@@ -35,8 +51,10 @@
         /// </summary>
         public bool TapUp(UnityEngine.Vector2 touchPos, Entitas.Entity tapped)
         {
-            if(tapped != null && tapped.hasGameObject && 
-               tapped.gameObject.type == GameObjectType.EXPEDITION_ITEM)
+            // A tap is a newer choice than the panel a drag closed, so that panel no longer waits.
+            closedByDrag = null;
+
+            if(IsExpeditionItem(tapped))
             {
                 if (selected != tapped)
                 {
@@ -53,10 +71,18 @@
         }
 
         /// <summary>
-        /// Any drag closes the open item panel.
+        /// Any drag closes the open item panel. With reopenAfterDrag set, the item is remembered
+        /// so that EndDrag can show its panel again.
         /// </summary>
         public bool StartDrag(UnityEngine.Vector2 touchPos, Entitas.Entity dragged)
         {
+            // With no panel open there is nothing new to remember. An item that still waits from
+            // a drag that never ended is kept.
+            if (reopenAfterDrag && selected != null)
+            {
+                closedByDrag = selected;
+            }
+
             DisableContextUIForSelected();
 
             return false;
@@ -65,8 +91,13 @@
         {
             return false;
         }
+        /// <summary>
+        /// Shows the panel closed by the drag again, if one waits for it.
+        /// </summary>
         public bool EndDrag(UnityEngine.Vector2 touchPos, Entitas.Entity dragged)
         {
+            ReopenContextUIAfterDrag();
+
             return false;
         }
 
@@ -87,6 +118,29 @@
             }
         }
 
+        private void ReopenContextUIAfterDrag()
+        {
+            // The waiting item is taken out first, so a repeated call finds null and does nothing.
+            var item = closedByDrag;
+            closedByDrag = null;
+
+            // The item may have been merged or removed while the drag was running.
+            if (IsExpeditionItem(item))
+            {
+                selected = item;
+                ShowContextUIForSelected();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity may be selected, by a tap or at the end of a drag.
+        /// </summary>
+        private static bool IsExpeditionItem(Entitas.Entity entity)
+        {
+            return entity != null && entity.hasGameObject &&
+                   entity.gameObject.type == GameObjectType.EXPEDITION_ITEM;
+        }
+
         private void DisableContextUIForSelected()
         {
             // Clearing `selected` after disabling makes repeated calls harmless: a second call
